A stronghold cannot be attacked during its daily rest window, but all we can ask today is whether a row is inside that window now and at which times of day it begins and ends. Any panel that wants a countdown must redo the server-day arithmetic itself, including windows past midnight and the inclusive end. We want the seconds left until the window ends, also as display text, and the seconds until it next begins. The yes/no answer and the seconds left should also be available directly from a stronghold record. Existing answers must not change.

The rest window is answered in two ways at present. IsInProtectTime takes a row, turns the server clock into a second of the day and says yes or no. GetProtectTimeString hands back the begin and end as times of day. Neither says how far away the next change is, which is what a player facing a protected stronghold wants to know.

A caller could derive that from the two numbers on the row, but it would have to repeat everything IsInProtectTime already knows: the values are hundredths of a second, the day is 8640000 of them, both ends count as protected, and an end before the begin means the window runs past midnight. Getting one of these wrong gives a countdown that disagrees with the yes/no answer, so the arithmetic belongs beside the check.

The obvious shortcut is to call IsInProtectTime first and then read the clock again for the subtraction. I prefer one reading. If the clock passes a second boundary between the two reads, the check can say protected while the subtraction already works with the second after the end, and the wrap correction would then turn that into a whole day. So I split the check into a reading of the current day second and a private test of a given second, and each countdown takes one reading and uses it for both steps.

IsInProtectTime itself keeps its null guard and its two comparisons; they simply run on a second passed in. The modulus becomes a day length of 86400 multiplied by 100, which is the same 8640000, so its results stay as they are. That matters because this answer is the reference the countdowns have to agree with.

The inclusive end decides the off-by-one. When the current second equals the end, the stronghold is still protected, so the time left must be 1 and not 0. Hence the remaining time is the end minus the current second plus one, and 0 is free to mean that the row is not protected now. The result counts to the first second at which the window no longer applies.

Take a window beginning at 8280000 and ending at 720000, that is 23:00:00 to 02:00:00. At 23:30:00 the day second is 84600. Today the check compares 84600 with 82800 and returns true, and that is all a caller learns. With the countdown, 7200 minus 84600 plus 1 is -77399, which is not positive, so a day is added and the answer is 9001: half an hour to midnight, two hours after it, and the inclusive last second.

With the same row at noon, day second 43200, the check returns false, the time left is 0 and the time until the window begins is 82800 minus 43200, or 39600. At 02:00:01, day second 7201, the window has just ended and the next begin is 75599 seconds away. For a window such as 10:00:00 to 12:00:00 seen in the afternoon, the begin lies behind the clock, the difference is negative, and adding a day points at tomorrow's window.

An end written as 24:00:00 deserves care. It becomes 86400, a second the day never reaches, so the check works today but a plain subtraction would count one second too many. I cap the last second at 86399 inside the countdown only. Capping it in the shared test would be riskier: a row with begin and end both at 86400 is never protected now, and with a capped end it would look like a wrapped window and be protected all day.

Two consequences of the daily cycle remain. A row with equal begin and end is a one-second window today, and the countdown gives 1 at that second, in line with the check. A window covering the entire day counts down to its end and then starts over, although the stronghold never becomes attackable. I leave that as it is, because the countdown describes the window's end, and such a row probably should not exist in the table.

Screens often hold a StrongholdProperty and not a row; the main stronghold window, for example, passes its fighting stronghold to GetJudianLevel. So the yes/no check and the time left also accept a property and go through GetStrongholdStruct. The level helper just above that spot already copes with a null row from the same lookup, and so do these: false and 0. The property and row versions take different types, so existing calls on a row still resolve to the row version.

For the display text I use CommonTimerText.GetText with a number of seconds, exactly as GetProtectTimeString does, so the countdown looks like the times next to it. Outside the window the text is empty, which matches how that helper treats a missing row and spares a panel from showing zeros. The longest possible value is 86400 seconds; how the formatter prints a full day still has to be checked, but only an all-day window reaches it.

Tests should pin the boundaries with a controlled server clock: the begin second, the end second giving 1, and the second after giving 0, for a same-day window and for one past midnight. One case should have the end at 24:00:00 and expect 1 at 23:59:59. Another useful property is that the time left is positive exactly when IsInProtectTime is true, and that a null row gives 0 for both countdowns and an empty text.

@@ -1,9 +1,12 @@
 /// <summary>
 /// Helpers over the stronghold (Judian) records: a stronghold instance ID is its table row ID
 /// (StrongholdStruct) times 1000 plus an index, so the row, the kind and the level follow from it.
+/// The row also holds the daily rest window, with the time left until it ends or next begins.
 /// </summary>
 public static class PlayerJudianInfo_Extend
 {
+	private const int DaySeconds = 86400;
+
 	public static uint GetJudianMajorID(StrongholdProperty property)
 	{
 		return property.ID / 1000;
@@ -38,6 +41,18 @@
 	{
 		StrongholdStruct row = GetStrongholdStruct(property);
 		return row == null ? EJudianLevel.Invalid : (EJudianLevel)row.StrongholdLevel;
+	}
+
+	// Whether the stronghold is in its daily rest window; false when the property names no stronghold.
+	public static bool IsInProtectTime(StrongholdProperty property)
+	{
+		return IsInProtectTime(GetStrongholdStruct(property));
+	}
+
+	// Seconds until the stronghold's rest window ends; 0 outside it or when the property names no stronghold.
+	public static int GetProtectRemainSeconds(StrongholdProperty property)
+	{
+		return GetProtectRemainSeconds(GetStrongholdStruct(property));
 	}
 
 	// Strongholds held by no player are defended by robots.
@@ -84,13 +99,25 @@
 	// The row's daily rest window, when no stronghold can be attacked. Like the world boss window
 	// (UIWorldBossWnd), both ends are hundredths of a second into the server day, compared in
 	// seconds and both inclusive; a window whose end is before its begin runs past midnight.
+	// The countdowns below read the window the same way.
 	public static bool IsInProtectTime(this StrongholdStruct row)
 	{
 		if (row == null)
 		{
 			return false;
 		}
-		int serverTime = (int)(ViTimerInstance.ServerTime % 8640000 / 100);
+		return IsProtectSecond(row, GetServerDaySecond());
+	}
+
+	// The current second of the server day, 0 to 86399.
+	private static int GetServerDaySecond()
+	{
+		return (int)(ViTimerInstance.ServerTime % (DaySeconds * 100) / 100);
+	}
+
+	// Whether the row's rest window covers the given second of the server day.
+	private static bool IsProtectSecond(StrongholdStruct row, int serverTime)
+	{
 		int begin = row.RestBeginTime / 100;
 		int end = row.RestEndTime / 100;
 		if (begin <= end)
@@ -100,10 +127,47 @@
 		return serverTime >= begin || serverTime <= end;
 	}
 
+	// Seconds until the rest window ends, counting its inclusive last second; 0 outside it or without a row.
+	public static int GetProtectRemainSeconds(this StrongholdStruct row)
+	{
+		int serverTime = GetServerDaySecond();
+		if (row == null || !IsProtectSecond(row, serverTime))
+		{
+			return 0;
+		}
+		int last = row.RestEndTime / 100;
+		// A window ending at 24:00:00 has its last second at 23:59:59.
+		if (last >= DaySeconds)
+		{
+			last = DaySeconds - 1;
+		}
+		int remain = last - serverTime + 1;
+		return remain > 0 ? remain : remain + DaySeconds;
+	}
+
+	// Seconds until the rest window next begins; 0 inside it or without a row.
+	public static int GetProtectWaitSeconds(this StrongholdStruct row)
+	{
+		int serverTime = GetServerDaySecond();
+		if (row == null || IsProtectSecond(row, serverTime))
+		{
+			return 0;
+		}
+		int wait = row.RestBeginTime / 100 - serverTime;
+		return wait > 0 ? wait : wait + DaySeconds;
+	}
+
 	// The rest window's ends as times of day (HH:MM:SS).
 	public static void GetProtectTimeString(this StrongholdStruct row, out string beginTime, out string endTime)
 	{
 		beginTime = row == null ? string.Empty : CommonTimerText.GetText(row.RestBeginTime / 100);
 		endTime = row == null ? string.Empty : CommonTimerText.GetText(row.RestEndTime / 100);
 	}
+
+	// The time left until the rest window ends, in the same format; empty outside it or without a row.
+	public static string GetProtectRemainText(this StrongholdStruct row)
+	{
+		int remain = GetProtectRemainSeconds(row);
+		return remain > 0 ? CommonTimerText.GetText(remain) : string.Empty;
+	}
 }
